Saving a linked task can fail halfway and still change it. The save copies the form into the linked task one field at a time: owner, type, reminder, colour, subject and due date first, then the status. When no status is selected, for example because the task's stored status is not among the fetched statuses, reading it throws. The error is shown and the form stays open, but the task already carries most of the new values, and no message was sent. A save should change the task completely or not at all. An empty status selection should keep the status the task already has.

The save path copies the form into CurrentCalendarLinkedTaskDto one property at a time. It starts with the owner fields, then TaskTypeId, Reminder, IdColor, TaskTypeName, Subject, ColorHex and DueDate, and writes TaskStatusID last from SelectedStatus.Id. Any exception lands in the catch, which shows the error and returns false, so OnSaveAsync does not navigate back. The catch does nothing about the writes that already happened. Whatever was assigned before the throwing line stays on the DTO.

That matters because in edit mode the DTO is not a private copy. OnLoadItemsAsync sets CurrentCalendarLinkedTaskDto to the linked task from the navigation parameter, so the form holds the same object its parent page holds. If the save fails partway, the parent's task now carries the new owner, type, reminder, colour, subject and due date. No LinkedTaskMessage was sent, and the user was told the save failed. If the user then backs out, the parent still shows those values as if they had been saved.

The failing line that can actually be reached is the status read. In the edit branch of SetDataAppointment, SelectedStatus is set to the fetched status whose Id equals the DTO's TaskStatusID, using FirstOrDefault. If the stored status is not in the fetched list, SelectedStatus becomes null. The same happens if the lookup data could not be loaded and the list is missing. SelectedStatus has no validatable wrapper and no rule in SetValidationRules, so nothing stops the save from reaching SelectedStatus.Id with a null. SelectedType and Reminder are required fields, so their reads are probably caught by validation first. The colour lookup also dereferences the result of a FirstOrDefault and would throw if the selected type were missing from the fetched list.

Take an example. A task is opened for editing with TaskStatusID 7, and the fetched statuses do not include 7. The user changes the owner and the reminder and presses save. Today every assignment up to DueDate runs, then SelectedStatus.Id throws a null reference. The error is shown, the method returns false, and the parent's task already has the new owner, reminder and due date but its old status. With the change, all values are read first and then assigned. TaskStatusID stays 7 because no status is selected, the message is sent, and the form navigates back.

I see two separate fixes here. The first is structural: the save should read and compute everything that can throw before it touches the DTO. That means capturing the owner and group, the selected type and its Id, the reminder cast, the colour lookup and the date-only due date in locals. After that comes a run of plain assignments that cannot fail. Any exception from the reads then leaves the DTO as it was. This covers the status case and also any other read that might throw, such as the colour lookup. I keep that lookup exactly as it is, with no new fallback, so a type missing from the list still fails the save. It now just fails cleanly.

The second fix is the status policy. One option is to make SetDataAppointment fall back to the first fetched status when the stored one is missing, the way creation does. I prefer not to. On an edit, that would quietly replace a stored status the user never touched with whatever happens to be first in the list. Keeping the DTO's existing TaskStatusID when nothing is selected preserves data, and for new tasks it changes nothing, because OnLoadItemsAsync selects the first status as the default. So the save assigns TaskStatusID only when a status is selected, and SetDataAppointment stays as it is, with a comment on what a null selection now means.

I write the status assignment as a guarded if rather than something like status?.Id ?? existing. That way I don't have to reason about how the nullable Id and the TaskStatusID property combine under the coalescing operator. The plain assignment inside the if is exactly the statement that compiles today.

The locals need names that do not shadow the class's fields. The class already has fields named selectedType, reminder, dueDate and selectedStatus. Shadowing them would compile but reads badly next to the wrapped properties, so I use activityType, taskTypeId, reminderDays, dueDateValue, dueDay and status.

Behaviour that has to stay the same: the owner fields still follow the same pattern, with member fields null for a group owner and the full name falling back to the group name. The colour still comes from the fetched list, with the WkGray3 style colour as fallback. The due date is still rebuilt from year, month and day, so it keeps the same Kind as before and does not become a .Date call, which would keep the source Kind. IdColor still comes from the selected type's colour. The ticks and Id stamping for creation, the IsNewLinkedTask flag, the message and the finally that hides the spinner are all unchanged.

One subtlety: SelectedType and Reminder are built as ValidatableProperty instances over CurrentCalendarLinkedTaskDto. They probably write through to the DTO while the user edits, so the save is not the only writer of those two properties. I am not trying to change that live binding here. Making the form work on a detached copy would mean reproducing every property of the DTO, and it could upset how the receiver of LinkedTaskMessage matches the task. The promise I make is narrower: the save itself writes nothing unless it can write everything.

Several comments become false or incomplete and need fixing. The file header says the save copies the form into the DTO and sends it. It should now say the values are read first and that a failed save writes nothing. The doc on SaveLinkedTaskAsync describes the field-by-field copy and should describe the read-then-write order and the kept status. The OnSaveAsync doc should mention that a failed save leaves the DTO's saved fields alone. The OnLoadItemsAsync comment about the first status being a default that SetDataAppointment may replace should also say the selection may end up empty.

A caller will notice one difference. An edit whose stored status is missing from the fetched list can now be saved: it sends the message with the old TaskStatusID and navigates back, where today it failed. Every other save that succeeds today produces the same DTO values and the same message. Every save that fails today for another reason still fails, but with the DTO's saved fields untouched.

A test should load the form in edit mode with a linked task whose TaskStatusID is not among the initialized statuses. It should then change owner and reminder, save, and check that the method returns true, that LinkedTaskMessage carries the original status id, and that the owner fields carry the new owner. A second test should force a read to throw, for instance by giving the selected type an Id absent from AvailableActiviyTypes, and check that OwnerId, Subject and DueDate on the passed-in DTO keep their original values, that false is returned and that no message is sent. A third, ordinary creation test should confirm the first status id is still written.

@@ -5,8 +5,9 @@
  * binds the validatable fields to the DTO and calls SetDataAppointment, which fills the fields
  * with defaults for a new task or with the DTO's stored values. Owner choices arrive through the
  * messenger from a selector page. On save, OnValidateSave checks the owner as well as the base
- * rules, and SaveLinkedTaskAsync copies the form into the DTO and sends it as a LinkedTaskMessage;
- * it calls no service, and OnSaveAsync then navigates back.
+ * rules, and SaveLinkedTaskAsync reads every form value first, then copies them into the DTO and
+ * sends it as a LinkedTaskMessage; it calls no service, and OnSaveAsync then navigates back. A
+ * save that fails while reading the form writes nothing into the DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -357,7 +358,8 @@
             }            
 
             // The lists come from the data just fetched; the first status is a default that
-            // SetDataAppointment may replace for an existing task.
+            // SetDataAppointment may replace for an existing task, or clear when the stored status
+            // is not in the list.
             Types = initializeLinkedTask?.AvailableActiviyTypes?.ToList();
             TaskStatuses = initializeLinkedTask?.TaskStatuses?.ToList();
             SelectedStatus = TaskStatuses?.FirstOrDefault();
@@ -470,6 +472,8 @@
                     // Reminder
                     this.Reminder.Value = CurrentCalendarLinkedTaskDto.Reminder ?? default;
                     // TaskStatuses
+                    // A stored status missing from the fetched list leaves no selection; the save
+                    // then keeps the DTO's stored status instead of failing.
                     this.SelectedStatus = this.initializeLinkedTask?.TaskStatuses?.FirstOrDefault(x => x.Id == CurrentCalendarLinkedTaskDto.TaskStatusID);
                 }
             }
@@ -576,7 +580,7 @@
 
         /// <summary>
         /// Navigates back only after the DTO was sent; a failed save keeps the form open with its
-        /// error shown.
+        /// error shown and leaves the fields the save writes on the DTO untouched.
         /// </summary>
         protected override async Task OnSaveAsync()
         {
@@ -587,35 +591,55 @@
             }
         }
         /// <summary>
-        /// Copies the form into CurrentCalendarLinkedTaskDto and publishes it. Any exception is
-        /// shown and returns false; for example, a null SelectedType value makes the Id read throw,
-        /// and a null Reminder value makes the int cast throw.
+        /// Reads every form value first and only then copies them into CurrentCalendarLinkedTaskDto
+        /// and publishes it, so a failing read leaves the DTO's saved fields as they were instead of
+        /// half updated. Any exception is shown and returns false; for example, a null SelectedType
+        /// value makes the Id read throw, and a null Reminder value makes the int cast throw, both
+        /// before anything is written. With no status selected the DTO keeps its TaskStatusID.
         /// </summary>
         protected virtual async Task<bool> SaveLinkedTaskAsync()
         {
             try
             {
+                // Every value that can throw is read before anything is written, so a failure here
+                // leaves the DTO, which in edit mode is the parent's own linked task, unchanged.
+                var officeMember = OwnerComboBoxSelection?.OfficeMember;
+                var officeMemberGroup = OwnerComboBoxSelection?.OfficeMemberGroup;
+                var activityType = SelectedType.Value;
+                var taskTypeId = activityType.Id;
+                var reminderDays = (int)Reminder.Value;
+                // The color comes from the matching entry in the fetched type list. A type without
+                // a color falls back to the WkGray3 style color.
+                var colorHex = initializeLinkedTask.AvailableActiviyTypes.FirstOrDefault(x => x.Id == taskTypeId).Color?.Hex ?? Utilities.GetColorFromStyleKey("WkGray3").ToHex();
+                // Only the date part is kept, so any time of day becomes midnight; a null DueDate
+                // yields the date of DateTime.MinValue.
+                var dueDateValue = DueDate.Value.GetValueOrDefault();
+                var dueDay = new DateTime(dueDateValue.Year, dueDateValue.Month, dueDateValue.Day);
+                // With no status selected, for example when the stored status is missing from the
+                // fetched list, the DTO keeps the status it already has.
+                var status = SelectedStatus;
+
+                // From here on only plain assignments follow, none of which can fail.
                 // When the owner is a group, every member field here becomes null, except the
                 // full name, which then holds the group name.
-                CurrentCalendarLinkedTaskDto.OwnerId = (int?)OwnerComboBoxSelection?.OfficeMember?.Id;
-                CurrentCalendarLinkedTaskDto.OwnerGroupId = (int?)OwnerComboBoxSelection?.OfficeMemberGroup?.Id;
-                CurrentCalendarLinkedTaskDto.OwnerFirstName = OwnerComboBoxSelection?.OfficeMember?.FirstName;
-                CurrentCalendarLinkedTaskDto.OwnerMiddleName = OwnerComboBoxSelection?.OfficeMember?.MiddleName;
-                CurrentCalendarLinkedTaskDto.OwnerLastName = OwnerComboBoxSelection?.OfficeMember?.LastName;
-                CurrentCalendarLinkedTaskDto.OwnerFullName = OwnerComboBoxSelection?.OfficeMember?.FullName ?? OwnerComboBoxSelection?.OfficeMemberGroup?.Name;
-                CurrentCalendarLinkedTaskDto.OwnerColorHex = OwnerComboBoxSelection?.OfficeMember?.ColorHex;
-                CurrentCalendarLinkedTaskDto.TaskTypeId = SelectedType.Value.Id;
-                CurrentCalendarLinkedTaskDto.Reminder = (int)Reminder.Value;
-                CurrentCalendarLinkedTaskDto.IdColor = (int?)SelectedType?.Value?.Color?.Id;
-                CurrentCalendarLinkedTaskDto.TaskTypeName = SelectedType.Value.Description;
+                CurrentCalendarLinkedTaskDto.OwnerId = (int?)officeMember?.Id;
+                CurrentCalendarLinkedTaskDto.OwnerGroupId = (int?)officeMemberGroup?.Id;
+                CurrentCalendarLinkedTaskDto.OwnerFirstName = officeMember?.FirstName;
+                CurrentCalendarLinkedTaskDto.OwnerMiddleName = officeMember?.MiddleName;
+                CurrentCalendarLinkedTaskDto.OwnerLastName = officeMember?.LastName;
+                CurrentCalendarLinkedTaskDto.OwnerFullName = officeMember?.FullName ?? officeMemberGroup?.Name;
+                CurrentCalendarLinkedTaskDto.OwnerColorHex = officeMember?.ColorHex;
+                CurrentCalendarLinkedTaskDto.TaskTypeId = taskTypeId;
+                CurrentCalendarLinkedTaskDto.Reminder = reminderDays;
+                CurrentCalendarLinkedTaskDto.IdColor = (int?)activityType.Color?.Id;
+                CurrentCalendarLinkedTaskDto.TaskTypeName = activityType.Description;
                 CurrentCalendarLinkedTaskDto.Subject = Description;
-                // The color comes from the matching entry in the fetched type list. A type without
-                // a color falls back to the WkGray3 style color.
-                CurrentCalendarLinkedTaskDto.ColorHex = initializeLinkedTask.AvailableActiviyTypes.FirstOrDefault(x => x.Id == SelectedType.Value.Id).Color?.Hex ?? Utilities.GetColorFromStyleKey("WkGray3").ToHex();
-                // Only the date part is kept, so any time of day becomes midnight; a null DueDate
-                // yields the date of DateTime.MinValue.
-                CurrentCalendarLinkedTaskDto.DueDate = new DateTime(DueDate.Value.GetValueOrDefault().Year, DueDate.Value.GetValueOrDefault().Month, DueDate.Value.GetValueOrDefault().Day);
-                CurrentCalendarLinkedTaskDto.TaskStatusID = SelectedStatus.Id;
+                CurrentCalendarLinkedTaskDto.ColorHex = colorHex;
+                CurrentCalendarLinkedTaskDto.DueDate = dueDay;
+                if (status is not null)
+                {
+                    CurrentCalendarLinkedTaskDto.TaskStatusID = status.Id;
+                }
                 // On create, the DTO gets creation ticks, which later make OnLoadItemsAsync treat
                 // it as existing. Its id is taskId, which OnLoadItemsAsync leaves at 0 when no
                 // linked task was passed.
